Text confirmed in the script input window is gone as soon as the window closes. Each caller opens a fresh window, and the box is overwritten with the converted text on confirm, so sending a slightly changed script means typing it all again. Let the user recall earlier entries with Ctrl+Up and return with Ctrl+Down, ending at whatever was being typed. Entries should come back as typed, not converted, whichever window they were entered in, for the last 20 distinct non-empty entries of the running program. Cancelled text is not kept. Results for callers stay the same.

Both ways of confirming do the same thing today: they replace the content of txtRaw with the result of StrToFormat and then set DialogResult to true. From that moment the text the user actually typed exists nowhere, because the only place that held it now holds the converted form. For a single entry that is fine. For someone trying variations of a script it means retyping the whole thing each time, or keeping a copy somewhere else.

The window object cannot be the place that remembers. The callers I know of, the main windows, the hex editor, the command line control and the hex payload line, each construct a new WinScriptInput when they need input, so an instance field would start empty every time. The list therefore has to be static. That also means a script entered from the command line control can be recalled in the window opened by the hex editor, which seems right, since it is the same kind of text in both.

What gets stored matters as much as where. If I recorded the text after the conversion, recalling it and confirming again would pass already converted text through StrToFormat a second time, and the user would not recognise what they had written. So the recording has to come before the assignment to txtRaw.Text, in both confirm paths. Cancel does not record anything: the user has rejected that text, and keeping it would fill the list with abandoned attempts.

For the keys, Ctrl+Up and Ctrl+Down sit naturally beside the existing Ctrl+Enter. The obvious spot would be the existing KeyDown handler, but a WPF text box has its own bindings for those two combinations, moving the caret by paragraph, and it marks the event handled before an ordinary KeyDown handler sees it. The recall therefore belongs in PreviewKeyDown, which runs first, and I attach it in the constructor so that it needs nothing outside this class. The price is that the paragraph movement on these two keys is no longer available in this box; the plain arrows keep working. I compare the modifiers for equality here, unlike the mask used for Enter, so that Ctrl+Shift+Up still reaches the text box for extending a selection.

The position is a single index into the list, where a value equal to the list's count stands for the text being typed. Take an earlier session in which "send 1" and then "send 2" were confirmed, and a new window where the user has typed "se". Now, Ctrl+Up merely moves the caret and the box still says "se". With the change the index starts at 2, Ctrl+Up saves "se" aside, moves to 1 and shows "send 2"; a second press moves to 0 and shows "send 1"; a third would give -1 and leaves everything as it is. Two presses of Ctrl+Down then go through "send 2" back to "se".

The draft is saved only when leaving the typing position, so walking further through the list does not overwrite it. Changes made to a recalled entry are not written back into the list; they are lost if the user moves on without confirming, and stored as a new entry if they confirm. I think that is the least surprising rule, because the list then only ever contains text that was really confirmed. After each recall the caret goes to the end, where editing most likely continues, since replacing the text would otherwise leave it at the start.

Empty text is not recorded, because recalling it would show nothing. Text made only of spaces is recorded: in a script the spaces may well be the payload, and I have no ground for calling it worthless. Confirming something already in the list moves it to the newest position, so repeating one script five times does not bury the others. The list is capped at 20; after 21 distinct entries the first is dropped and the count is back at 20. Since an addition never makes the list shorter than it was, the index held by an open window stays within bounds. The list lives in memory only, so nothing is written to disk and it is gone when the program ends.

For callers the contract is unchanged. They still get the converted text in txtRaw after a true result, computed from the same input by the same call, and the constructor and SetTitle keep their signatures. The comment at the top of the file describes the window's behaviour, so it should mention the recall too.

A test should pin down that the recalled text equals the typed text rather than the converted one, for the button and for Ctrl+Enter alike. It should also check that both ends of the list hold still, that the draft returns intact, that cancelled and empty text never appear, and that a repeated entry occurs once. As the list is static, such tests share state and should use distinct strings.

@@ -2,8 +2,10 @@
  * Modal script-entry window themed from Config.Theme. OK or Ctrl+Enter passes the typed text
  * through MangoScriptLib.FormatTools.UnGetString, writes the result back into txtRaw and sets
  * DialogResult true, so the caller reads the converted text from txtRaw afterwards. Cancel sets
- * DialogResult false.
+ * DialogResult false. Confirmed text is also remembered as typed, until the program ends, and
+ * Ctrl+Up and Ctrl+Down in txtRaw step through it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +27,62 @@
             this.btnOK.Foreground = this.btnCancel.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
             this.txtRaw.Background = new SolidColorBrush(Config.Theme.General_Background);
             this.txtRaw.Foreground = new SolidColorBrush(Config.Theme.General_Foreground);
+            // Preview, because the text box itself consumes Ctrl+Up and Ctrl+Down on KeyDown.
+            this.txtRaw.PreviewKeyDown += TxtRaw_PreviewKeyDown;
         }
+
+        #region 历史记录
+        private const int MaxHistory = 20;
+
+        // Static, because callers open a new window for every entry. Oldest entry first.
+        private static readonly List<string> history = new List<string>();
+
+        // Position in history; history.Count stands for the text being typed.
+        private int historyIndex = history.Count;
+        private string draft;
+
+        /// <summary>
+        /// 记录转换前的输入内容
+        /// </summary>
+        private static void Remember(string raw)
+        {
+            if (raw.Length == 0)
+            {
+                return;
+            }
+            // A repeated entry moves to the newest position instead of appearing twice.
+            history.Remove(raw);
+            history.Add(raw);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up 上一条，Ctrl+Down 下一条
+        /// </summary>
+        private void TxtRaw_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            int target = historyIndex + (e.Key == Key.Up ? -1 : 1);
+            if (target < 0 || target > history.Count)
+            {
+                return;
+            }
+            if (historyIndex == history.Count)
+            {
+                draft = txtRaw.Text;
+            }
+            historyIndex = target;
+            txtRaw.Text = target == history.Count ? draft : history[target];
+            txtRaw.Select(txtRaw.Text.Length, 0);
+        }
+        #endregion
 
         public void SetTitle(string title)
         {
@@ -47,6 +104,7 @@
         #region 事件
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            Remember(txtRaw.Text);
             txtRaw.Text = StrToFormat(txtRaw.Text);
             DialogResult = true;
         }
@@ -66,6 +124,7 @@
             {
                 if (e.Key == Key.Return)//如果同时按了ctrl键和enter键，发送
                 {
+                    Remember(txtRaw.Text);
                     txtRaw.Text = StrToFormat(txtRaw.Text);
                     DialogResult = true;
                 }
